Every paged list in the fund management class, whether project bags, payments, receipts or all bags, takes two separate calls: one for the page and one for the total. The caller has to repeat the same filter in both, and for project bags the two calls take that filter in opposite orders. If the filters drift apart, the pager shows a total that belongs to another list. Let a caller get the page and its matching total in one call for each of these four lists, without querying for a page when nothing matches. Existing calls must keep working unchanged.

The class hands each query straight to the data-access object. GetQueryPaysCount returns dal.GetQueryPaysCount(contractnum) and knows nothing of the page that the number is meant to describe. The same goes for receipts and for both bag lists. A screen with a pager needs both halves, so whoever builds it makes two calls and is responsible for keeping them in step. Nothing in this layer ties the two together.

The weak point is the filter. For payments and receipts it is a contract number, passed once with paging arguments and once alone. If a caller trims the value for one call and not for the other, both calls succeed and the pager quietly shows the wrong total. Project bags are more awkward still: the count takes the name and then the item ID, while the page takes the item ID first. The types differ, so a plain swap does not compile, but each caller still has to write the same filter twice in two orders.

I want one method per list that takes the filter once and gives back both results. The page stays the return value, since that is what gets bound to a grid, and the total comes back through an out parameter. A small result class holding items and total would also do, but it would be a new public type for the sake of one integer, and callers would have to unwrap it. With out, the return type stays the same List that the page query already yields, so moving a caller over is a small step.

I give these methods names of their own, ending in WithTotal, and do not overload the existing ones. An overload would compile just as well, but if any page binds to this class by method name, a second method under the same name could make that lookup ambiguous. Separate names avoid the question and say what the extra argument is for. For receipts I keep the spelling GetRecipts as the stem, because a corrected spelling next to the old one would only make the pair harder to find.

The order of the two calls matters. I read the total first, and if it is 0 I return a new empty list and never ask for the page. Take contract number "C-17" with page size 10 and page index 1, and suppose no payments match. Today the caller makes the count call, gets 0, and typically makes the page call as well. With GetPaymentsWithTotal the count is the only call made, totalCount is 0 and the list is empty and not null, so it can be bound or enumerated directly.

Now suppose 23 payments match the same contract. The count call gives 23, the test against 0 fails, and dal.GetPayments runs with "C-17", 10, 1 and the sort arguments exactly as given. The caller receives whatever that query returns, with totalCount at 23. For project bags, item ID 5 and name "Road" reach the count as "Road", 5 and the page as 5, "Road", so the reversed order is dealt with in one place. I compare with 0 exactly and not with "0 or less", so if the data layer ever used a negative number as a signal, the page query would still run and the caller would see that number.

I leave the page index alone. It is not settled at this level whether the first page is 0 or 1, so pulling an index that is too high back into range would be a guess. A request beyond the end still goes to the data layer, and the caller has the total in hand to correct it. The two reads are also not a snapshot: a payment inserted between them can leave the total one behind the page. That is equally so for two separate calls today, and closing the gap would need a transaction below this layer.

Skipping the page query relies on each count applying the same conditions as its page query. That is probably so, since they take the same filter arguments, but it is worth checking in the data layer for all four pairs. The existing methods keep their signatures and bodies. The comment at the top of the class does have to change, because it says that the class adds no logic of its own, and a check on the total is logic, if only a little.

Tests should pin down three things for each list, against a database with known rows. A filter with matches gives the same page and the same number as the two separate calls. A filter with no match gives an empty, non-null list and a total of 0. A page index past the end still reports the full total. For project bags, the test should filter by both name and item ID, so that dropping either one shows up.

@@ -1,6 +1,7 @@
 /*
  * Passes every business-layer call straight through to one IFundManage data-access object that
- * DataAccess.CreateFundManage builds, adding no logic of its own. Queries come in pairs. One
+ * DataAccess.CreateFundManage builds. Only the WithTotal methods add logic: they read the total,
+ * then the page, and skip the page when the total is 0. Queries come in pairs. One
  * method returns a page of project bags, payments or receipts, and a matching count method returns
  * the total for the same filter arguments. Sort fields, direction, page size and index go through
  * unchanged. Insert methods return the int that the data layer gives back.
@@ -35,6 +36,20 @@
             return dal.GetPrjBagsCount(prjBagName, itemID);
         }
 
+        /// <summary>
+        /// Returns one page of project bags and sets totalCount to the number of bags that match
+        /// the same filter. When nothing matches, the list is empty and no page is queried.
+        /// </summary>
+        public List<RalveNia.DAL.Model.ProjectBagBaseInfo> GetProjectBagsWithTotal(int ItemID, string prjBagName, int pageSize, int pageIndex, string sortFields, string direction, out int totalCount)
+        {
+            totalCount = dal.GetPrjBagsCount(prjBagName, ItemID);
+            if (totalCount == 0)
+            {
+                return new List<RalveNia.DAL.Model.ProjectBagBaseInfo>();
+            }
+            return dal.GetProjectBags(ItemID, prjBagName, pageSize, pageIndex, sortFields, direction);
+        }
+
         public List<ContractInfo> GetContractsById(string id)
         {
             return dal.GetContractsById(id);
@@ -63,6 +78,19 @@
             return dal.GetQueryPaysCount(contractnum);
         }
 
+        /// <summary>
+        /// Returns one page of payments and the total for the same contract number.
+        /// </summary>
+        public List<ContractPayRecord> GetPaymentsWithTotal(string contractnum, int pageSize, int pageIndex, string sortFields, string direction, out int totalCount)
+        {
+            totalCount = dal.GetQueryPaysCount(contractnum);
+            if (totalCount == 0)
+            {
+                return new List<ContractPayRecord>();
+            }
+            return dal.GetPayments(contractnum, pageSize, pageIndex, sortFields, direction);
+        }
+
         public List<ContractReceiptRecord> GetRecipts(string contractnum, int pageSize, int pageIndex, string sortFields, string direction)
         {
             return dal.GetRecipts(contractnum, pageSize, pageIndex, sortFields, direction);
@@ -71,6 +99,19 @@
         public int GetQueryReceptsCount(string contractnum)
         {
             return dal.GetQueryReceptsCount(contractnum);
+        }
+
+        /// <summary>
+        /// Returns one page of receipts and the total for the same contract number.
+        /// </summary>
+        public List<ContractReceiptRecord> GetReciptsWithTotal(string contractnum, int pageSize, int pageIndex, string sortFields, string direction, out int totalCount)
+        {
+            totalCount = dal.GetQueryReceptsCount(contractnum);
+            if (totalCount == 0)
+            {
+                return new List<ContractReceiptRecord>();
+            }
+            return dal.GetRecipts(contractnum, pageSize, pageIndex, sortFields, direction);
         }
 
         public List<RalveNia.DAL.Model.ProjectBagBaseInfo> GetAllBags(string bag,int pageSize, int pageIndex, string sortFields, string direction)
@@ -83,5 +124,18 @@
             return dal.GetQueryBagsCount(bag);
         }
 
+        /// <summary>
+        /// Returns one page of all bags and the total for the same bag filter.
+        /// </summary>
+        public List<RalveNia.DAL.Model.ProjectBagBaseInfo> GetAllBagsWithTotal(string bag, int pageSize, int pageIndex, string sortFields, string direction, out int totalCount)
+        {
+            totalCount = dal.GetQueryBagsCount(bag);
+            if (totalCount == 0)
+            {
+                return new List<RalveNia.DAL.Model.ProjectBagBaseInfo>();
+            }
+            return dal.GetAllBags(bag, pageSize, pageIndex, sortFields, direction);
+        }
+
     }
 }
